Character dialogue lines inherit placement from whatever was spoken before them. If one header scales the portrait, the next line keeps that scale unless it resets it. The speech panel also moves when a header never mentions it, because it takes the word background's position. Each dialogue should start from the layout set in the scene and change only what its own header lists, so a line looks the same wherever it is played. A line that deliberately continues the previous placement should say so with a bare `keep` key in its header. The portrait picture still stays until a header names another.

A dialogue header is a list of settings, and the code fills in whatever the header leaves out before it applies the result. Today those fallback values come straight from the live transforms: the portrait's localScale and anchoredPosition, and WordBack's localScale. The comment above two of them calls them default values, but they are defaults only for the first dialogue. After that they are whatever the previous header left behind, because the results are written back to the same transforms they were read from.

The panel position has a second fault. Its fallback is read from WordBack.rectTransform.anchoredPosition, yet the result is written to WordPanel.rectTransform.localPosition. These are two different fields and two different coordinate properties. Unless the scene happens to make them agree, a header that says nothing about the panel still moves it, and a header that gives only wpy also changes the panel's x.

Some numbers make this concrete. Suppose the scene has the portrait at scale 1, WordPanel at local position (40, -120) and WordBack at anchored position (0, 0). The line "[#isx=1.5#wpy=-20]Hi" gives the portrait an x scale of 1.5, as asked, but puts the panel at (0, -20): the x of 40 is lost to WordBack's 0. If "[#ipx=30]Bye" follows, the portrait moves to x 30 but is still 1.5 wide, and the panel jumps to (0, 0), a place no header asked for.

With the new lines the first of those puts the panel at (40, -20), because the unlisted x comes from the panel itself. The second shows the portrait at x 30 with scale 1 and the panel back at (40, -120). Each line then depends only on its own header and the scene, which is what someone writing dialogue text needs in order to predict the result.

To get there I need the scene's layout to survive the first dialogue. I gather the four values into a small private struct, DialogueLayout, and keep one copy in mSceneLayout. A struct suits this because assigning it to the local layout copies it. The key branches can then write into layout.CharacterScale.x and the rest without ever touching the stored scene values, whereas with a class I would have to remember to clone it every time.

The moment of reading matters. Start is the obvious place, and there is an empty one right below the fields, but Unity does not run Start until the object is active, and an alert holder is probably inactive until something is shown. If the first dialogue arrived before Start, the scene layout would be empty or, worse, read after the header had been applied. So I read it inside ShowAlert, guarded by mHasSceneLayout, before any header value is applied. Every later dialogue reuses that copy.

That does assume nothing else moves these transforms before the first dialogue. Within the lines I am changing, only the dialogue path writes them; whether some animation elsewhere does so still has to be checked. If one does, the captured layout would be the animated one, which is no worse than the live read in place today.

Losing the carry-over entirely would be a real cost. A conversation in which one speaker says several lines can reasonably place the portrait once and let the following lines follow it, and existing text may already lean on that. I therefore give it an explicit spelling: the bare key keep. With it, unlisted keys start from the transforms as they stand, so "[#keep#ipx=30]Bye" after the first example keeps scale 1.5 and the panel at (40, -20), and moves only the portrait.

I considered the opposite default, keeping the carry-over and adding a key that resets. It would leave every existing line looking as it does now, but it would also leave the trap in place for each new line whose author does not know about the key. The default should be the predictable case. The price is that existing lines which depended silently on the previous one need keep added, so the dialogue texts should be looked through once for that.

The meaning of keep must not depend on where it stands in the header. If it were one more branch in the loop, "[#wpy=-20#keep]Hi" would overwrite the -20 already parsed. So I look for it before the loop, with HasHeaderKey, which compares the part before any equals sign, and choose the starting layout once. The loop itself needs no branch for it: a key that matches none of the branches falls through, as unknown keys do now.

Reading and writing now go through ReadDialogueLayout and ApplyDialogueLayout. Placed next to each other, they make it plain that each value goes back to the property it came from, which is exactly what the panel position got wrong. Since the panel is now read from its own localPosition, its z also survives; at present the z written is always 0, because it comes from a Vector2 converted to a Vector3. The meaning of wpx and wpy does not change: they are still local positions of WordPanel.

The portrait picture is a separate matter from its placement. The img branch sets SpriteBlendName and calls SetNativeSize, and a header without img leaves the last portrait showing. I leave that alone: a speaker usually says more than one line, and the layout I capture holds only scales and positions. It does mean a line without img still depends on earlier ones for its picture, so I say so in a comment beside that branch.

Parsing the numbers also stays as it is. Each value still goes through float.Parse, and the layout is still applied only after the whole loop, so a malformed number still throws before any transform has moved. Whether decimal points should be read independently of the device's culture is a fair question, but it concerns reading numbers rather than where a dialogue starts from, and I do not want to mix the two.

A test should set the panel and the word background at different positions and show a header with only isx, checking that the panel does not move. It should then show a line that scales the portrait followed by one that does not, and expect the scene's scale on the second. The same pair with keep should hold the first line's scale and panel position, with keep placed both first and last in the header. A final line without keep should return to the scene layout, which proves that the stored copy was never written to.

@@ -1,8 +1,9 @@
 /*
  * Shows in-game alerts in one of two forms. Text that starts with a bracketed header is shown as
- * character dialogue: the header's settings place and scale a portrait and a speech panel, and the
- * rest of the text becomes the spoken line. Any other text becomes a floating MessageAlert cloned
- * from a template. Before each new one appears, every alert still on screen is told to leave at
+ * character dialogue: the header's settings place and scale a portrait and a speech panel, starting
+ * from the scene's layout or, on request, from the last dialogue's, and the rest of the text
+ * becomes the spoken line. Any other text becomes a floating MessageAlert cloned from a
+ * template. Before each new one appears, every alert still on screen is told to leave at
  * once, and each alert removes itself from mAlertList through ShowAlertComplete when it finishes.
  */
 using System.Collections.Generic;
@@ -27,10 +28,30 @@
     public Image WordPanel;
 
     /// <summary>
+    /// Everything a dialogue header can place or scale. A struct, so a copy can be changed freely
+    /// without touching the layout it was taken from.
+    /// </summary>
+    private struct DialogueLayout
+    {
+        public Vector3 CharacterScale;
+        public Vector2 CharacterPos;
+        public Vector3 WordBackScale;
+        public Vector3 WordPanelPos;
+    }
+
+    /// <summary>
     /// Alerts cloned so far; destroyed entries can stay in the list until the next ShowAlert prunes
     /// them.
     /// </summary>
     private List<MessageAlert> mAlertList = new List<MessageAlert>();
+
+    /// <summary>
+    /// Layout set in the scene, read just before the first dialogue changes it; valid only once
+    /// mHasSceneLayout is true.
+    /// </summary>
+    private DialogueLayout mSceneLayout;
+    private bool mHasSceneLayout = false;
+
     // Use this for initialization
     void Start()
     {
@@ -42,19 +63,24 @@
 
         // Header format is [#key=value#key=value]text. For "[#isx=1.5#wpy=-20]Hi" the portrait's x
         // scale becomes 1.5, the panel's y becomes -20 and the spoken text is "Hi"; keys not
-        // listed keep the values already read from the transforms, and unknown keys are ignored.
+        // listed take the scene's own layout, and unknown keys are ignored. The bare key "keep", as
+        // in "[#keep#wpy=-20]Hi", makes keys not listed hold the last dialogue's values instead.
         if (str.Length > 2 && str.Substring(0, 2) == "[#")
         {
             int end = str.IndexOf("]");
             string[] keystr = str.Substring(2, end - 2).Split('#');
 
 
-            Vector3 characterScale = CharacterImage.rectTransform.localScale;
-            Vector3 characterPos = CharacterImage.rectTransform.anchoredPosition;
+            // Read here and not in Start, which may not have run before the first dialogue.
+            if (!mHasSceneLayout)
+            {
+                mSceneLayout = ReadDialogueLayout();
+                mHasSceneLayout = true;
+            }
 
             //默认值
-            Vector3 wordBackScale = WordBack.rectTransform.localScale;
-            Vector3 wordPanelPos = WordBack.rectTransform.anchoredPosition;
+            // Chosen before the loop, so "keep" works anywhere in the header.
+            DialogueLayout layout = HasHeaderKey(keystr, "keep") ? ReadDialogueLayout() : mSceneLayout;
 
             for (int i = 0; i < keystr.Length; i++)
             {
@@ -62,49 +88,46 @@
                 if (key[0] == "img")
                 {//图片
                     // Loads the portrait by name from the UIHeroBig folder and resets it to the
-                    // sprite's own size before any scale from the header is applied.
+                    // sprite's own size before any scale from the header is applied. A header
+                    // without img leaves the last portrait showing, with or without "keep".
                     CharacterImage.SpriteBlendName = "UIHeroBig/" + key[1];
                     CharacterImage.SetNativeSize();
                 }
                 else if (key[0] == "isx")
                 {//图片缩放
-                    characterScale.x = float.Parse(key[1]);
+                    layout.CharacterScale.x = float.Parse(key[1]);
                 }
                 else if (key[0] == "isy")
                 {//图片缩放
-                    characterScale.y = float.Parse(key[1]);
+                    layout.CharacterScale.y = float.Parse(key[1]);
                 }
                 else if (key[0] == "ipx")
                 {//图片位置
-                    characterPos.x = float.Parse(key[1]);
+                    layout.CharacterPos.x = float.Parse(key[1]);
                 }
                 else if (key[0] == "ipy")
                 {//图片位置
-                    characterPos.y = float.Parse(key[1]);
+                    layout.CharacterPos.y = float.Parse(key[1]);
                 }
                 else if (key[0] == "wsx")
                 {//对话框缩放
-                    wordBackScale.x = float.Parse(key[1]);
+                    layout.WordBackScale.x = float.Parse(key[1]);
                 }
                 else if (key[0] == "wsy")
                 {//对话框缩放
-                    wordBackScale.y = float.Parse(key[1]);
+                    layout.WordBackScale.y = float.Parse(key[1]);
                 }
                 else if (key[0] == "wpx")
                 {//对话框位置
-                    wordPanelPos.x = float.Parse(key[1]);
+                    layout.WordPanelPos.x = float.Parse(key[1]);
                 }
                 else if (key[0] == "wpy")
                 {//对话框位置
-                    wordPanelPos.y = float.Parse(key[1]);
-                }
-            }
-
-            CharacterImage.rectTransform.localScale = characterScale;
-            CharacterImage.rectTransform.anchoredPosition = characterPos;
-
-            WordBack.rectTransform.localScale = wordBackScale;
-            WordPanel.rectTransform.localPosition = wordPanelPos;
+                    layout.WordPanelPos.y = float.Parse(key[1]);
+                }
+            }
+
+            ApplyDialogueLayout(layout);
 
             WordText.text = str.Substring(end + 1);
 
@@ -139,6 +162,41 @@
         newAlert.Show(str, ShowAlertComplete, type);
     }
 
+    /// <summary>
+    /// Reads the layout the dialogue has right now. Each value comes from the same property that
+    /// ApplyDialogueLayout writes, so applying it unchanged moves nothing.
+    /// </summary>
+    private DialogueLayout ReadDialogueLayout()
+    {
+        DialogueLayout layout = new DialogueLayout();
+        layout.CharacterScale = CharacterImage.rectTransform.localScale;
+        layout.CharacterPos = CharacterImage.rectTransform.anchoredPosition;
+        layout.WordBackScale = WordBack.rectTransform.localScale;
+        layout.WordPanelPos = WordPanel.rectTransform.localPosition;
+        return layout;
+    }
+
+    private void ApplyDialogueLayout(DialogueLayout layout)
+    {
+        CharacterImage.rectTransform.localScale = layout.CharacterScale;
+        CharacterImage.rectTransform.anchoredPosition = layout.CharacterPos;
+        WordBack.rectTransform.localScale = layout.WordBackScale;
+        WordPanel.rectTransform.localPosition = layout.WordPanelPos;
+    }
+
+    // True if the header lists the key, with or without a value after it.
+    private bool HasHeaderKey(string[] keystr, string name)
+    {
+        for (int i = 0; i < keystr.Length; i++)
+        {
+            if (keystr[i].Split('=')[0] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ShowAlertComplete(GameObject go)
     {
         for (int i = 0; i < mAlertList.Count; i++)
